When a puppet assassin's swing catches shattering objects, the short freeze of the clip is the same length whether it breaks one object or a whole cluster, so a big hit feels no heavier than a small one. The pause should grow with the number of different shattering objects caught by the same attack event, and an object reached by several damage buffs should count once. Breaking a single object must feel exactly as it does now, and the pause must never exceed twice that length. A freeze already running must still not be restarted or extended.

The Attack event handling looks through the target list of a damage buff for something that implements IShatteringObject. It keeps only a bool, shatteringObject, and breaks out of the loop at the first match. From then on the code knows that something breakable was hit, but not how much. The hit-stop that follows writes Constants.AssassinDefaultAttack.ObjectSpasticityTime, which the comment beside it gives as 0.08, into _SpasticityTime and sets the clip speed to 0.

That early break is why every hit-stop has the same length. The information needed for a heavier hit is already in targetList, since the search returns every target, and it is thrown away one line later. So no new query against the object manager is needed; the handler only has to finish reading the lists it already asks for.

The second obstacle is where the freeze starts. It sits inside the buff loop, so the first buff that finds a breakable object sets _isSpasticity, and whatever a later buff finds can no longer matter. If I simply counted matches in place, the length would depend on which buff happens to come first in curBuffEvents. I therefore collect during the loop and decide once after it. That is still within the same message and still ahead of the buff distribution, so no frame passes between the search and the freeze.

Counting raw matches would be wrong in another way. Searches run per damage buff, and two buffs on the same swing can easily reach the same crate, which would then count twice and stretch the pause for a single object. I keep a list of the distinct objects and add one only if it is not there yet. Taking the largest count of any one buff would avoid the double counting too, but it undercounts when two buffs reach different objects, so the distinct list describes the hit better. The linear Contains check is no concern for the handful of objects a melee swing can reach.

For the length I use the existing constant as the base and add 0.02 seconds for each object after the first, with at most four extra objects counted. Keeping ObjectSpasticityTime as the base means that any later tuning of the shared value still carries through to this state. The step and the limit belong only to this behaviour, so they live as private constants in the state rather than in the shared constants class.

The limit matters more here than it would for a locally controlled character. This is a network puppet, and a long freeze delays its swing on this machine only, while the remote player's own timeline probably carries on with whatever pause it uses. With the limit, the longest freeze is 0.08 plus four times 0.02, which is 0.16, so the extra delay is never more than 0.08 seconds for one hit-stop. I think that is small enough to read as impact rather than lag, though how it looks beside the remote side's own timing still has to be checked in play.

Take one event whose single damage buff finds three crates. Today the loop stops at the first crate, shatteringObject becomes true and _SpasticityTime is set to 0.08. With the new handling all three crates are collected, two of them are extras, and the time becomes 0.08 plus 0.04, so 0.12. If a second damage buff in the same event finds the same three crates again, the list still holds three and the result is still 0.12.

At the two ends, a swing that catches one object has zero extras and gets exactly the constant, the same 0.08 as now. A swing that catches eight has seven extras, is held to four, and gets 0.16 where it gets 0.08 today. When nothing breakable is found the list stays empty, neither the timer nor the clip speed is touched, and the buffs go out as before.

The guard on _isSpasticity stays as it is. If another Attack event arrives while the freeze is active, it neither restarts nor lengthens it, even if it catches more objects. Once the freeze has been lifted and the flag cleared, a later event may freeze the clip again, and then its length should come only from what that event caught. For that reason I empty the list at the start of each event, right after the buff events are fetched, instead of letting it build up over the whole swing.

Making the list a field avoids allocating one for every hit, but it also means the state could hold on to objects that have since been broken and destroyed. Emptying it in Leave as well, just ahead of the base cleanup, releases them when the swing is over. The constructor keeps its signature, which matters because P2PPuppetAssassin registers this state for both ActorAttack and AutoPlayerAttack. Each registration creates its own instance, so the two lists never mix, and both kinds of attack gain the longer pause.

Two comments stop being true and need to follow the code. The one about stopping at the first shattering target has to describe collecting each object once, and the one that promises a fixed ObjectSpasticityTime has to say that the time grows with the objects caught. The file header also speaks simply of a short hit-stop, so it should mention the dependence on the number of objects and the limit.

A test should pin down the lengths for one, three, five and eight distinct objects, as 0.08, 0.12, 0.16 and 0.16 within float tolerance. It should also cover two buffs that return the same object, which must give 0.08, and two buffs that each return a different one, which must give 0.10. A further case sends a second event with more objects during a running freeze and expects the timer not to be written again. The last sends an event with three objects and, after the freeze ends, one with a single object, and expects 0.08 for the latter, which shows that nothing carries over between events.

@@ -3,7 +3,8 @@
  * clears the previous attack effect, stops movement, resets per-hit values, then plays the clip
  * and effect chosen by the owner's current attack count. Attack animation events search for
  * targets per damage buff. When any target is a shattering object, they freeze the clip for a
- * short hit-stop, which Update lifts once the puppet's spasticity time runs out. The buffs are
+ * short hit-stop, longer the more such objects the event catches, up to a limit. Update lifts
+ * the hit-stop once the puppet's spasticity time runs out. The buffs are
  * then distributed from a combo-dependent origin. In PVP the Attack event is swallowed without
  * applying damage.
  */
@@ -25,6 +26,22 @@
     /// swing from restarting the freeze, and tells Update to restore the clip speed.
     /// </summary>
     protected bool _isSpasticity = false;
+
+    /// <summary>
+    /// Hit-stop seconds added for each shattering object after the first in one Attack event.
+    /// </summary>
+    private const float ExtraObjectSpasticityTime = 0.02f;
+
+    /// <summary>
+    /// Largest number of extra shattering objects that still lengthens the hit-stop.
+    /// </summary>
+    private const int MaxExtraSpasticityObjects = 4;
+
+    /// <summary>
+    /// Distinct shattering objects caught by the Attack event being handled.
+    /// </summary>
+    private readonly List<ObjectBase> _shatteringTargets = new List<ObjectBase>();
+
     protected float _addForce = 0f;
     /// <summary>
     /// Puppet component on the owner, holding the spasticity timer, animation controller and attack
@@ -57,6 +74,16 @@
     {
         if (args[0] is bool)
             _isResetCount = (bool)args[0];
+    }
+
+    /// <summary>
+    /// Hit-stop length for one Attack event. One object gives ObjectSpasticityTime (0.08), three
+    /// give 0.12, and five or more give 0.16. Expects at least one object.
+    /// </summary>
+    private float GetHitStopTime(int objectCount)
+    {
+        int extraCount = Mathf.Min(objectCount - 1, MaxExtraSpasticityObjects);
+        return Constants.AssassinDefaultAttack.ObjectSpasticityTime + (ExtraObjectSpasticityTime * extraCount);
     }
 
     private void ResetValue()
@@ -141,6 +168,9 @@
                               
                                 // 현재 보유중인 버프 이벤트.
                                 List<BuffEvent> curBuffEvents = _AssassinRoot.GetAttackDamage(aniEvt._KeyIndex);
+
+                                // Objects caught by an earlier event do not count for this one.
+                                _shatteringTargets.Clear();
 
                                 for (int i = 0; i < curBuffEvents.Count; i++)
                                 {
@@ -173,29 +203,27 @@
                                         }
 
 
-                                        // Stops at the first target that implements
-                                        // IShatteringObject.
-                                        bool shatteringObject = false;
+                                        // Collects every target that implements IShatteringObject,
+                                        // once each even when several damage buffs reach it.
                                         for (int targetIdx = 0; targetIdx < targetList.Count; targetIdx++)
                                         {
                                             ObjectBase fetchObj = targetList[targetIdx];
-                                            if (fetchObj is IShatteringObject)
+                                            if (fetchObj is IShatteringObject && !_shatteringTargets.Contains(fetchObj))
                                             {
-                                                shatteringObject = true;
-                                                break;
+                                                _shatteringTargets.Add(fetchObj);
                                             }
                                         }
-
-                                        // One hit-stop per swing: the spasticity time becomes
-                                        // ObjectSpasticityTime (0.08) and the clip speed 0, until
-                                        // Update sees the timer at zero.
-                                        if (shatteringObject && !_isSpasticity)
-                                        {
-                                            _isSpasticity = true;
-                                            _AssassinRoot._SpasticityTime = Constants.AssassinDefaultAttack.ObjectSpasticityTime;
-                                            _AssassinRoot._AnimationController.SetCureentClipSpeed(0f);
-                                        }
                                     }
+                                }
+
+                                // A running hit-stop is never restarted. Otherwise the spasticity
+                                // time grows with the number of objects caught and the clip speed
+                                // becomes 0, until Update sees the timer at zero.
+                                if (_shatteringTargets.Count > 0 && !_isSpasticity)
+                                {
+                                    _isSpasticity = true;
+                                    _AssassinRoot._SpasticityTime = GetHitStopTime(_shatteringTargets.Count);
+                                    _AssassinRoot._AnimationController.SetCureentClipSpeed(0f);
                                 }
 
                                 // Distribution uses the same origin as the search for combos 1, 2
@@ -253,6 +281,9 @@
         // Stops any movement begun during the swing before the base state's cleanup.
         _AssassinRoot._MoveController.Stop();
 
+        // Broken objects are not held on to once the swing is over.
+        _shatteringTargets.Clear();
+
         base.Leave();
     }
 }
